Printing a whole sheet gives no clear account of which tables actually came out of the printer. A fixed table gives no result, and the results of expandable and statistical tables are ignored. A statistical name the code does not know prints nothing, and so does an expandable table with no layout, yet the latter still counts as success. The first unexpected error also stops every later table. After a sheet is printed, the user should get one message naming every table, and the lajstrom, that did not print. One bad table should no longer stop the rest.

AdatlapNyomtatas is the routine both the single-sheet print and the whole-institution print go through. It reads the table names of a sheet type from def_Tablak and hands each name to one of three printers. Names starting with "st" go to StaNyomtatas. A non-expandable table goes to FixTablaNyomtatas. An expandable one goes to GumiTablaNyomtatas. None of their outcomes is looked at. FixTablaNyomtatas returns void, so there is nothing to look at. GumiTablaNyomtatas returns a bool that the loop throws away, and so is the bool from StaNyomtatas. When all tables of sheet type 1 are requested, the loop also prints the lajstrom first, and that result is dropped too.

This matters because some failures make no noise at all. StaNyomtatas matches exact names, and for anything else it simply returns false. No message is shown. GumiTablaNyomtatas is worse. A name that passes its character check but has no case in the switch still runs the query, skips the switch, and returns true. So a sheet can be "printed" with tables missing and nothing on screen says so. The errors that are reported come one at a time, as separate Uzen.Hiba boxes during a long run, with no overview at the end.

The other problem is how the loop handles exceptions. The whole loop sits inside one try. So an exception from StaNyomtatas, which has no try/catch of its own, ends the loop. So does an exception from the Substring(0, 2) call on a name shorter than two characters, or from the (bool) cast of Bovitheto. The outer catch shows "A nyomtatás során hiba lépett fel!" and then the detail, and every table after that point is silently skipped.

My plan is to give each table a simple yes or no. FixTablaNyomtatas becomes bool: true after the form is closed and disposed, and false in its catch after the message it already shows. It is private, so no other code depends on its signature. Whether the form's own TablaNyomtatas surfaces its failures as exceptions still has to be checked. If it swallows them internally, a fixed table will probably still count as printed. That is no worse than today.

For GumiTablaNyomtatas, I add a default case to the switch. It shows "A táblához nincs nyomtatási kép: " followed by the name and returns false. This is the one change a caller outside AdatlapNyomtatas will notice. The expandable-table form calls it with the table's own name and true. For a name without a layout, that form would now see an error instead of "A nyomtatás befejeződött.", which is the honest answer. The valid names keep returning true. A name rejected by the character check still returns false before any query runs. The doc comment above the method describes the old silent success, so it has to be rewritten.

Inside AdatlapNyomtatas, each table gets its own try/catch around the routing. A local sikeres holds the result of whichever printer ran. An exception inside the routing shows its message through Uzen.Hiba, the same way the helpers report their own errors, and counts as a failure. Any table whose result is false is appended to a string as ", name". Once the loop finishes, if the string is not empty, a single Uzen.Hiba shows "A következő táblák nyomtatása nem sikerült: " followed by the list with the leading ", " cut off by Substring(2). The lajstrom call in the lapTipKod == 1 branch is checked as well. A false result there adds "lajstrom" to the same list, so the summary covers everything the sheet print tried.

I could have collected the names in a List<string> and joined them. That would need a new using for System.Collections.Generic, and the file builds all its other strings by plain concatenation. A string with a separator prefix is enough here. I also thought about showing a success message when nothing failed. The lajstrom-only branch already does that. But the "-" path is also called once per sheet by IntezmenyNyomtatas, and a box after every clean sheet would be noise. So the new message only appears when something went wrong.

With per-table catching, the outer catch no longer sees table errors. It still guards creating the DB object, the def_Tablak query, and reading TablaNev from a row. Its comment claims that one exception stops the rest of the loop, which will no longer be true, so I rewrite it. The comment on the Substring call says the catch below skips the remaining tables, and that changes as well. It now says the table is listed and the loop moves on. The note on the GumiTablaNyomtatas call said its result is not checked, and that becomes false too.

The method summary gets a sentence for the non-lajstrom path. A failing table no longer stops the others, and the missing ones are listed together at the end. The lajstromNyomtatas == true branch stays exactly as it is, with its own info and error messages.

Take an example sheet whose def_Tablak rows are a04t10 (expandable), sta9x (statistical) and x. Today a04t10 prints and sta9x returns false with no message. Then x throws inside Substring, the user sees the generic error and the exception text, and anything after x is skipped. After the change, a04t10 prints and sta9x is recorded. The exception from x is shown once and x is recorded. Any later rows are still processed. At the end, one message reads "A következő táblák nyomtatása nem sikerült: sta9x, x".

Now take a single-table request for an expandable table named a03t18, which passes the character check but has no case. Today its query runs and GumiTablaNyomtatas returns true, with nothing printed and nothing said. After the change, the user sees "A táblához nincs nyomtatási kép: a03t18". Then, because AdatlapNyomtatas records the false result, the summary "A következő táblák nyomtatása nem sikerült: a03t18" follows. That is two messages for one table, but the second is the consistent end-of-run overview, the same one a whole-sheet print gives.

Some edge cases. A null or empty ptablaNev still builds the same query as before, and it simply yields no rows and no summary. A sheet where everything succeeds shows nothing new. For IntezmenyNyomtatas, each sheet now produces its own summary when it has failures. Because AdatlapNyomtatas still catches everything, one bad sheet still cannot stop the later sheets. The order of names in the summary follows the rows as def_Tablak returns them, since that query has no ORDER BY.

For tests, the existing cases still hold. GumiTablaNyomtatas(10001, 4, "a04t10", true) returns true, and the name with the appended DELETE returns false at the character check. A new case should call GumiTablaNyomtatas with a name whose view exists in the test database but which has no case in the switch, and assert false. Before this change it returned true. AdatlapNyomtatas is void and shows message boxes, so it is hard to assert directly. The per-table behaviour is best confirmed by hand with a sheet type that includes a statistical name StaNyomtatas does not know, checking that the tables after it still print and the summary names it.

@@ -161,7 +161,8 @@
         /// <param name="tablaNev">Táblanév</param>
         /// <param name="intkod">Intézmény egyedi kódja</param>
         /// <param name="lapkod">Lap Típus Kódja</param>
-        private static void FixTablaNyomtatas(frm_Fomenu fomenu, string tablaNev,
+        /// <returns>Sikeres volt-e a nyomtatás</returns>
+        private static bool FixTablaNyomtatas(frm_Fomenu fomenu, string tablaNev,
                                               int intkod, int lapkod)
         {
             // Starts as null so the catch block can tell whether a form was already created and
@@ -177,22 +178,24 @@
 
                 frmFixT.TablaNyomtatas(null, null);
 
-                // On success the form is closed and disposed; on failure the catch block only
-                // disposes it.
+                // On success the form is closed and disposed and true is returned; on failure the
+                // catch block only disposes it, shows the message and returns false.
                 frmFixT.Close();
                 frmFixT.Dispose();
+                return true;
             }
             catch (Exception e)
             {
                 if (frmFixT != null) frmFixT.Dispose();
                 Uzen.Hiba(e.Message);
-            }
-
-        }
-
-        /// <summary>
-        /// A name that passes the check but matches no case below still runs the query and returns
-        /// true without printing anything.
+                return false;
+            }
+
+        }
+
+        /// <summary>
+        /// A name that passes the check but matches no case below runs the query, then reports that
+        /// the table has no print layout and returns false without printing anything.
         /// </summary>
         public static bool GumiTablaNyomtatas(int intkod, int lapkod, string TablaNev, bool uzenet)
         {
@@ -325,6 +328,14 @@
                             break;
                         }
                     #endregion
+
+                    default:
+                        {
+                            // Without a layout nothing is printed, so the caller is told instead of
+                            // getting a success.
+                            Uzen.Hiba("A táblához nincs nyomtatási kép: " + TablaNev);
+                            return false;
+                        }
                 }
 
                 #endregion
@@ -370,7 +381,8 @@
 
         /// <summary>
         /// When lajstromNyomtatas is true, only the lajstrom for fomenu.Int_id is printed and the
-        /// other arguments are ignored.
+        /// other arguments are ignored. Otherwise a failing table does not stop the others, and the
+        /// names of all tables that were not printed are shown together in one message at the end.
         /// </summary>
         public static void AdatlapNyomtatas(frm_Fomenu fomenu, bool lajstromNyomtatas, string ptablaNev,
                                             int intkod, int lapkod, int lapTipKod)
@@ -382,6 +394,8 @@
                 if (!lajstromNyomtatas)
                 {
                     string tablaNev = "";
+                    // Collects ", name" for every table that is not printed.
+                    string nemNyomtatott = "";
                     string sqlstr = "SELECT TablaNev , Bovitheto" +
                                     "  From def_Tablak WHERE Tablaszerkezet IN (1,2) and LapTipKod= " + lapTipKod.ToString();
                     // "-" selects every table of the sheet type. Any other value selects one table
@@ -393,35 +407,59 @@
                     else if (lapTipKod == 1)
                     {
                         // The lajstrom is printed before the tables only when all tables of sheet
-                        // type 1 are requested.
-                        LajstromNyomtas(intkod);
+                        // type 1 are requested. A failure is listed together with the tables.
+                        if (!LajstromNyomtas(intkod))
+                        {
+                            nemNyomtatott += ", lajstrom";
+                        }
                     }
 
                     DataTable dt = db.ListaStrSql(sqlstr);
                     foreach (DataRow dr in dt.Rows)
                     {
                         tablaNev = dr["TablaNev"].ToString();
-                        // Names starting with "st" go to StaNyomtatas; the rest are routed by
-                        // Bovitheto. A name shorter than two characters makes Substring throw, and
-                        // the catch below then skips the remaining tables.
-                        if (tablaNev.Substring(0, 2) != "st")
-                        {
-                            if (!(bool)dr["Bovitheto"])
+                        bool sikeres;
+                        try
+                        {
+                            // Names starting with "st" go to StaNyomtatas; the rest are routed by
+                            // Bovitheto. A name shorter than two characters makes Substring throw;
+                            // the catch below then lists that table and moves on to the next one.
+                            if (tablaNev.Substring(0, 2) != "st")
                             {
-                                FixTablaNyomtatas(fomenu,
-                                                  tablaNev, intkod, lapkod);
+                                if (!(bool)dr["Bovitheto"])
+                                {
+                                    sikeres = FixTablaNyomtatas(fomenu,
+                                                                tablaNev, intkod, lapkod);
+                                }
+                                else
+                                {
+                                    // Passes false to suppress the per-table message; a false
+                                    // result lists the table.
+                                    sikeres = GumiTablaNyomtatas(intkod, lapkod, tablaNev, false);
+                                }
                             }
                             else
                             {
-                                // Passes false to suppress the per-table message; the returned
-                                // bool is not checked.
-                                GumiTablaNyomtatas(intkod, lapkod, tablaNev, false);
+                                // StaNyomtatas returns false for a name it does not know.
+                                sikeres = StaNyomtatas(tablaNev, intkod, lapkod);
                             }
                         }
-                        else
-                        {
-                            StaNyomtatas(tablaNev, intkod, lapkod);
-                        }
+                        catch (Exception tablaHiba)
+                        {
+                            Uzen.Hiba(tablaHiba.Message);
+                            sikeres = false;
+                        }
+
+                        if (!sikeres)
+                        {
+                            nemNyomtatott += ", " + tablaNev;
+                        }
+                    }
+
+                    // One message after the sheet lists everything that was not printed.
+                    if (nemNyomtatott.Length > 0)
+                    {
+                        Uzen.Hiba("A következő táblák nyomtatása nem sikerült: " + nemNyomtatott.Substring(2));
                     }
 
                 }
@@ -440,8 +478,9 @@
             }
             catch (Exception ex)
             {
-                // One exception stops the rest of the loop; the generic message is shown first,
-                // then the detail.
+                // Errors of single tables are handled inside the loop, so this is reached mainly
+                // when the database object or the def_Tablak query fails; the generic message is
+                // shown first, then the detail.
                 Uzen.Hiba("A nyomtatás során hiba lépett fel!");
                 Uzen.Hiba(ex.Message);
             }
